ATTIPE, ATTMODE and ATTMULTI only accept digits at their prompts, while ATTREQ takes words. Someone who types ON at ATTMULTI, or OFF at ATTMODE, is refused and has to remember which number means what.

Let all three accept words in any letter case, alongside the numbers that work today. ATTIPE and ATTMULTI should take ON, OFF and TOGGLE, where TOGGLE flips the value shown in the prompt. ATTMODE should take OFF, NORMAL and ON for 0, 1 and 2. Prompts and invalid-input messages should list the words. Bare Enter and numeric input must behave as before.

The header comment states the split plainly: ATTIPE, ATTMODE and ATTMULTI each keep an integer in a fixed range and accept a typed number, while ATTREQ holds a boolean set by ON, OFF, TOGGLE, 1 or 0. So four commands about attributes, probably used side by side, disagree on what can be typed. The digits carry no meaning by themselves, and only the ATTMODE prompt explains them at all.

The cause sits in the three OnText methods. Each trims the text, sends empty input to OnEnter, and then has exactly one way to succeed, which is TryParseCount. Anything that method rejects falls through to a message saying the value must be an integer in the range, and the command returns Continue. A word never has a chance, however obvious its meaning.

Take ON typed at ATTMULTI with 0 stored. Under the present lines TryParseCount gets "ON", which is no integer, so the user sees that the value must be an integer from 0 to 1 and the prompt stays open. Under the new lines the word is recognised first, count becomes MaxCount, which for this command is 1, AttmultiCount is set to 1 and Finish runs just as it does for a typed 1.

ATTMODE makes the need clearer, because its prompt already spells out names for its values: 0 is off, 1 is normal, 2 is on. The user reads a name and has to answer with a digit. With the new lines, off typed in lower case stores 0, NORMAL stores 1 and ON stores 2. Here ON must not mean 1, which is the trap for anyone who carries the habit over from the two-value commands, so the mapping has to be written per command.

I want the words in a separate method, TryParseInput, in each class, with TryParseCount left as the numeric parser it calls last. Teaching TryParseCount the words directly would be shorter, but its name promises a count, and other code probably can call it and would quietly begin to accept words. Keeping it as the final step also means every number goes through the same check as today, so no numeric input changes its result.

One helper shared by all three commands is the other obvious route. I decide against it because the vocabularies really differ: two commands have a TOGGLE and the third has a NORMAL, and ON maps to different numbers. A helper would need the word table passed in, and each class already carries its own constants and its own ResolveCount. Two short methods that look alike are cheaper to read than that indirection.

TOGGLE needs a current value, and the question is which one. The header comment says a stored value outside the range counts as the default, and the prompt shows the result of ResolveCount. Toggling should flip what the user sees, so OnText passes ResolveCount(ctx.Settings) into TryParseInput. If AttipeCount somehow holds 5, the prompt shows 0 and TOGGLE stores 1, which is what a person reading the prompt expects.

For a valid value the flip is simple: when current equals MaxCount the result is MinCount, otherwise it is MaxCount. With 1 stored in ATTIPE, TOGGLE gives 0, and a second run gives 1 again. Under the present lines the same word only produces the error message and leaves the setting alone.

ATTMODE deliberately gets no TOGGLE. With three values there is no single opposite, and from NORMAL it would be a guess whether the user wants off or on. Cycling through the three would be a different feature under the same word. So TOGGLE at ATTMODE still falls through to TryParseCount, fails, and returns Continue, and the message now lists the words that do work there.

For ATTMODE I also want named constants for the three values, next to MinCount and MaxCount. Writing DefaultCount for NORMAL would give the right number today, since it is 1, but it would tie the meaning of a word to the choice of default. If the default ever moved, NORMAL would silently follow it. OffCount, NormalCount and OnCount say what is meant. For the two-value commands MinCount and MaxCount are clear enough as off and on.

Matching uses OrdinalIgnoreCase, so on, On and ON are equal and the result does not depend on the machine's culture. Only whole words count: "of" or "tog" is refused like any other unknown text. TryParseInput trims its own argument and treats null as empty, so it is safe to call directly, and an empty string ends up in TryParseCount with no word matched. From the prompt that case does not arise, because OnText has already sent empty input to OnEnter.

The texts have to move with the behaviour. Each prompt gains its words in brackets before the current value, and each invalid-input message in OnText keeps its wording about an integer range and puts the words in front of it. Otherwise the commands would accept ON while telling the user that only an integer will do. Code that compares these exact strings would notice, which still has to be checked, but the change in wording is part of what is wanted. The current value in the prompt stays a number.

Some comments go stale too. The header says the three commands accept a typed number, and it should now name the words each one takes. The note in the ATTIPE branch credits TryParseCount with the range check, whereas a word now gets its value from MinCount or MaxCount, which are in range by definition. The ATTMODE note about a valid number being stored needs the same care.

A test should pin ON, OFF and TOGGLE for ATTIPE and ATTMULTI from both 0 and 1, at least one of them in lower case, plus TOGGLE with an out-of-range stored value. For ATTMODE it should pin OFF, NORMAL and ON to 0, 1 and 2, and check that TOGGLE returns Continue and leaves AttmodeCount untouched. A typed digit, an out-of-range digit such as 3 at ATTMODE and a bare Enter belong there as well, to show that the numeric path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Four commands that read and write attribute-related values in the drafting settings. ATTIPE,
  * ATTMODE and ATTMULTI share one shape: each keeps an integer in a fixed range, shows the current
- * value in its prompt and accepts a typed number. On success each stores the number, sets its own
+ * value in its prompt and accepts a typed number or word. The words are ON, OFF and TOGGLE for
+ * ATTIPE and ATTMULTI, and OFF, NORMAL and ON for ATTMODE; they match case-insensitively and stand
+ * for numbers in the range. On success each stores the resulting number, sets its own
  * lastRun flag, reports the value and asks for a redraw. A bare Enter only reports, and a stored
  * value outside the range counts as the default and is written back when the value is reported or
  * finished. ATTREQ instead holds a boolean set by ON, OFF, TOGGLE, 1 or 0.
@@ -31,7 +33,7 @@
             // ResolveCount only reads, so showing the prompt never changes a stored out-of-range
             // value.
             var current = ResolveCount(ctx.Settings);
-            Prompt = "ATTIPE (trình soạn thuộc tính tại chỗ 0-1) <" + current + ">:";
+            Prompt = "ATTIPE (trình soạn thuộc tính tại chỗ 0-1) [ON/OFF/TOGGLE] <" + current + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -42,17 +44,44 @@
             // Null text is treated as empty, and empty input behaves like a bare Enter.
             var typed = (text ?? "").Trim();
             if (string.IsNullOrEmpty(typed)) return OnEnter(ctx);
-            if (TryParseCount(typed, out var count))
-            {
-                // TryParseCount has already checked the range, so only valid values reach the
-                // setting.
+            // The resolved value is passed in, so TOGGLE flips the value shown in the prompt.
+            if (TryParseInput(typed, ResolveCount(ctx.Settings), out var count))
+            {
+                // Words map to values inside the range and numbers have been range-checked, so
+                // only valid values reach the setting.
                 ctx.Settings.AttipeCount = count;
                 return Finish(ctx);
             }
             // Invalid input leaves the setting untouched and returns Continue, so another value
             // can be typed.
-            ctx.Msg("ATTIPE: trình soạn thuộc tính tại chỗ phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("ATTIPE: trình soạn thuộc tính tại chỗ phải là ON, OFF, TOGGLE hoặc số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Parses what can be typed at the prompt: ON, OFF, TOGGLE, or any number that
+        /// TryParseCount accepts.
+        /// </summary>
+        public static bool TryParseInput(string input, int current, out int count)
+        {
+            var trimmed = (input ?? "").Trim();
+            if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            {
+                count = MaxCount;
+                return true;
+            }
+            if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount;
+                return true;
+            }
+            // TOGGLE picks the other of the two values: with current 1 it yields 0.
+            if (trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+            {
+                count = current == MaxCount ? MinCount : MaxCount;
+                return true;
+            }
+            return TryParseCount(trimmed, out count);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -158,12 +187,20 @@
         public const int MinCount = 0;
         public const int MaxCount = 2;
 
+        /// <summary>
+        /// The values behind the words OFF, NORMAL and ON. ON is 2 here, not 1 as in the two-value
+        /// commands.
+        /// </summary>
+        public const int OffCount = 0;
+        public const int NormalCount = 1;
+        public const int OnCount = 2;
+
         public override string Name => "ATTMODE";
 
         public override void Start(CommandContext ctx)
         {
             var current = ResolveCount(ctx.Settings);
-            Prompt = "ATTMODE (chế độ hiển thị thuộc tính 0=tắt 1=bình thường 2=bật) <" + current + ">:";
+            Prompt = "ATTMODE (chế độ hiển thị thuộc tính 0=tắt 1=bình thường 2=bật) [OFF/NORMAL/ON] <" + current + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -173,15 +210,40 @@
         {
             var typed = (text ?? "").Trim();
             if (string.IsNullOrEmpty(typed)) return OnEnter(ctx);
-            if (TryParseCount(typed, out var count))
-            {
-                // This follows the same flow as ATTIPE: a valid number is stored, then Finish sets
-                // AttmodeLastRun and reports.
+            if (TryParseInput(typed, out var count))
+            {
+                // This follows the same flow as ATTIPE: the number typed, or the one behind the
+                // word, is stored, then Finish sets AttmodeLastRun and reports.
                 ctx.Settings.AttmodeCount = count;
                 return Finish(ctx);
             }
-            ctx.Msg("ATTMODE: chế độ hiển thị thuộc tính phải là số nguyên từ 0 đến 2.");
+            ctx.Msg("ATTMODE: chế độ hiển thị thuộc tính phải là OFF, NORMAL, ON hoặc số nguyên từ 0 đến 2.");
             return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Parses what can be typed at the prompt: OFF, NORMAL, ON, or any number that
+        /// TryParseCount accepts. There is no TOGGLE, because three values have no single opposite.
+        /// </summary>
+        public static bool TryParseInput(string input, out int count)
+        {
+            var trimmed = (input ?? "").Trim();
+            if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                count = OffCount;
+                return true;
+            }
+            if (trimmed.Equals("NORMAL", StringComparison.OrdinalIgnoreCase))
+            {
+                count = NormalCount;
+                return true;
+            }
+            if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            {
+                count = OnCount;
+                return true;
+            }
+            return TryParseCount(trimmed, out count);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -280,7 +342,7 @@
         public override void Start(CommandContext ctx)
         {
             var current = ResolveCount(ctx.Settings);
-            Prompt = "ATTMULTI (thuộc tính nhiều dòng 0-1) <" + current + ">:";
+            Prompt = "ATTMULTI (thuộc tính nhiều dòng 0-1) [ON/OFF/TOGGLE] <" + current + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -290,15 +352,41 @@
         {
             var typed = (text ?? "").Trim();
             if (string.IsNullOrEmpty(typed)) return OnEnter(ctx);
-            if (TryParseCount(typed, out var count))
+            // As in ATTIPE, TOGGLE works from the resolved value shown in the prompt.
+            if (TryParseInput(typed, ResolveCount(ctx.Settings), out var count))
             {
                 // The parsed value goes into AttmultiCount; Finish then sets AttmultiLastRun and
                 // reports.
                 ctx.Settings.AttmultiCount = count;
                 return Finish(ctx);
             }
-            ctx.Msg("ATTMULTI: thuộc tính nhiều dòng phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("ATTMULTI: thuộc tính nhiều dòng phải là ON, OFF, TOGGLE hoặc số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Parses what can be typed at the prompt: ON, OFF, TOGGLE, or any number that
+        /// TryParseCount accepts.
+        /// </summary>
+        public static bool TryParseInput(string input, int current, out int count)
+        {
+            var trimmed = (input ?? "").Trim();
+            if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            {
+                count = MaxCount;
+                return true;
+            }
+            if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount;
+                return true;
+            }
+            if (trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+            {
+                count = current == MaxCount ? MinCount : MaxCount;
+                return true;
+            }
+            return TryParseCount(trimmed, out count);
         }
 
         public override void OnCancel(CommandContext ctx)
